When a finished run is merged into the best record, the merge keeps the higher number for each statistic and says nothing about which ones the run has just beaten. The result screen therefore shows a personal best exactly like an ordinary score, and the player never learns that a record fell. We want the merged best to tell which of combo, knockouts and play time were beaten, and the result texts to be able to mark those with " NEW". More deaths must not count as a record. Existing displays, merged numbers and saved records stay as they are.

The gap sits in Max. It builds a fresh Achievement in which Combo, Knockout, Death and GameTime are each the larger of the two inputs. That is a sound merge for keeping a best record, but it is also the last moment at which both sides are known together. Once the result replaces the held best, the information about who won each field is gone unless the caller kept its own copy and compared by hand.

I know that the game does exactly this replacement: it assigns the outcome of Max, with the held best first and the new value second, back to its best record, then sets PrefsName and flushes. Separately it calls Show on the main character's record to fill the result texts. Between those two steps nothing carries the news that a number was a record, so the screen has nothing to say about it.

Take a held best of combo 8, 20 knockouts, 3 deaths and 300 seconds, and a run of combo 12, 20 knockouts, 5 deaths and 250 seconds. Max today returns 12, 20, 5 and 300. Those numbers are right, but looking at them alone I cannot tell that the combo is new while the knockouts were merely equalled and the time is old. Show on the run puts "12" in the combo text, the same as for any other twelve.

So the merge itself should record the outcome. I give Achievement a nested flags enum, Records, with Combo, Knockout and GameTime, and a NewRecords property that Max fills on its result. With the example above the numbers are still 12, 20, 5 and 300, and NewRecords is Records.Combo alone. A set of flags suits this because one run can beat several fields at once, and a single value is easy to hand on to the display.

The comparison goes into its own method, RecordsOver, which asks in which fields this record is strictly higher than a given best. I could write the three comparisons inline in Max, but a screen that is shown before the merge has the same question, and it should get the same answer from the same place. Max simply calls it on the second record with the first as the best.

Strictly higher is the important word. Equalling a best is not beating it, and with a looser comparison a run with no knockouts against a best with no knockouts would claim a record of zero. Strictness also ties the flag to the merged number: whenever a field is flagged, the value that Math.Max picked is the challenger's, so the mark never sits beside a number that came from the older record.

Death needs a deliberate decision. Max takes the higher death count like the other fields, and I leave that alone because the merged numbers must not move. But announcing a new high in deaths as an achievement would be silly, so Death has no member in Records at all. In the example the run's 5 deaths exceed the held 3 and nothing is flagged for it. The knockout and death ratio is also left out, since a merged best can mix knockouts and deaths from different runs, and its ratio is not one that any player necessarily reached.

For the display I add a second Show that takes the flags to mark, and let the existing four-argument Show call it with Records.None. The record being shown and the record holding the flags are different objects: the run is what the player sees, while NewRecords lives on the merged best. Having Show read its own NewRecords would therefore never mark the run. Passing the flags in keeps that relationship plain, and the caller supplies the merged best's NewRecords.

Concretely, showing the example run with Records.Combo gives "12 NEW" in the combo text, "20" in the knockout text, and the usual Kill_Death and GameTimeString texts without a mark. Through the old four-argument call the combo text is still "12", because no flag is set and the helper then returns its text unchanged. The current result screen keeps its look until its caller chooses to pass the flags.

A first run is the other case worth tracing. Max already turns a null input into a zeroed record, and a best with nothing saved is probably all zeros too. A run of combo 5, 2 knockouts, 1 death and 60.5 seconds then beats every tracked field, and NewRecords is Combo, Knockout and GameTime together. I think that is honest, since those really are the player's first bests. RecordsOver treats a null best the same way, so both routes agree.

The flags must not outlive the numbers they describe. Reset zeroes the four fields, so it clears NewRecords as well. FromJSONObject overwrites the four fields from the stored object, so it clears it there too, while its early return for a null object keeps leaving everything untouched. The setter is private, so outside code cannot put the flags out of step directly, although the public number fields can still be changed after a merge, as they can today.

NewRecords describes one merge, not a history. If the same run is merged a second time, nothing is strictly higher any more and the result carries None. I considered carrying the first record's flags forward, but then a record set in one game would still be marked after the next, until somebody remembered to clear it. The caller has to read the flags after the merge that matters, and whether the game merges more than once per run still has to be checked when the screen is wired up.

I keep the flags out of the saved form. They are news about the current session, and loading a best tomorrow should not announce it again. ToJSONObject therefore stays as it is, which also matters because the character's record goes out as a request parameter, and whatever receives it probably expects the present keys. The order of arguments to Max now has meaning for the flags, though not for the numbers, so its comment says to pass the held best first.

Tests should pin the merge example with its four numbers and the single Combo flag, the same pair with arguments swapped, where only GameTime is flagged, and an equal pair that gives None. A higher death count alone must give None, and a null first argument must flag every field above zero. Reset and loading from a non-null object should clear the flags. For the display, one check that the four-argument Show leaves texts unmarked and one that a flagged field ends in " NEW" are enough.

@@ -2,7 +2,8 @@
  * Holds one player's combat record: combo, knockouts, deaths and play time. It formats the record
  * for UI text and round-trips it through a JSONObject stored in TelvelixPrefs under PrefsName. The
  * named constructor loads the record at once, and Flush writes it back; Character calls a prefs
- * Save after Flush. Max merges two records field by field.
+ * Save after Flush. Max merges two records field by field and notes in NewRecords which fields the
+ * second one beat, so that Show can mark them in the UI.
  */
 using Telvelix;
 using System;
@@ -11,6 +12,21 @@
 
 public class Achievement
 {
+    /// <summary>
+    /// Fields in which one record can beat another. Death is absent, since a higher death count is
+    /// nothing to celebrate.
+    /// </summary>
+    [Flags]
+    public enum Records
+    {
+        None = 0,
+        Combo = 1,
+        Knockout = 2,
+        GameTime = 4
+    }
+
+    private const string NewRecordMark = " NEW";
+
     public int Combo;
     public int Knockout;
     public int Death;
@@ -21,6 +37,12 @@
     /// memory.
     /// </summary>
     public string PrefsName;
+
+    /// <summary>
+    /// Fields in which the second record passed to Max beat the first. It describes that one merge
+    /// only, is None on a record that did not come from Max, and is never stored.
+    /// </summary>
+    public Records NewRecords { get; private set; }
 
     public Achievement()
     {
@@ -58,6 +80,34 @@
         Knockout = 0;
         Death = 0;
         GameTime = 0;
+        NewRecords = Records.None;
+    }
+
+    /// <summary>
+    /// Fields in which this record is strictly higher than best. Equal values do not count, and a
+    /// null best counts as a zeroed record.
+    /// </summary>
+    public Records RecordsOver(Achievement best)
+    {
+        if (best == null)
+        {
+            best = new Achievement();
+        }
+
+        Records records = Records.None;
+        if (Combo > best.Combo)
+        {
+            records |= Records.Combo;
+        }
+        if (Knockout > best.Knockout)
+        {
+            records |= Records.Knockout;
+        }
+        if (GameTime > best.GameTime)
+        {
+            records |= Records.GameTime;
+        }
+        return records;
     }
     public void Load()
     {
@@ -72,7 +122,7 @@
 
     /// <summary>
     /// Missing keys read as 0. A null object leaves the current values untouched. The keys match
-    /// those written by ToJSONObject.
+    /// those written by ToJSONObject. NewRecords is not among them; reading an object clears it.
     /// </summary>
     public virtual void FromJSONObject(JSONObject jo)
     {
@@ -84,6 +134,7 @@
         Knockout = jo.GetInt("knockout", 0);
         Death = jo.GetInt("death", 0);
         GameTime = jo.GetFloat("gameTime", 0);
+        NewRecords = Records.None;
     }
     public virtual JSONObject ToJSONObject(JSONObject jo=null)
     {
@@ -108,15 +159,30 @@
     }
     public void Show(Text combo,Text knockout,Text death, Text GameTime)
     {
-        combo.SetText(Combo.ToString());
-        knockout.SetText(Knockout.ToString());
+        Show(combo, knockout, death, GameTime, Records.None);
+    }
+
+    /// <summary>
+    /// Shows this record and appends a mark to each text whose field is in marked. Pass the
+    /// NewRecords of the merged best to mark what this record has just beaten.
+    /// </summary>
+    public void Show(Text combo,Text knockout,Text death, Text GameTime, Records marked)
+    {
+        combo.SetText(WithMark(Combo.ToString(), Records.Combo, marked));
+        knockout.SetText(WithMark(Knockout.ToString(), Records.Knockout, marked));
         death.SetText(Kill_Death);
-        GameTime.SetText(GameTimeString);
+        GameTime.SetText(WithMark(GameTimeString, Records.GameTime, marked));
+    }
+    private static string WithMark(string text, Records field, Records marked)
+    {
+        return (marked & field) == Records.None ? text : text + NewRecordMark;
     }
 
     /// <summary>
     /// Null inputs become zeroed records. Each field takes its own maximum, so the result can mix
     /// values from both records. The result has no PrefsName, so Flush on it does nothing.
+    /// NewRecords on the result tells where a2 beat a1, so pass the held best first and the new
+    /// record second. The merged values do not depend on the order.
     /// </summary>
     public static Achievement Max(Achievement a1,Achievement a2)
     {
@@ -134,7 +200,8 @@
             Combo = Math.Max(a1.Combo, a2.Combo),
             Knockout=Math.Max(a1.Knockout, a2.Knockout),
             Death= Math.Max(a1.Death, a2.Death),
-            GameTime = Math.Max(a1.GameTime, a2.GameTime)
+            GameTime = Math.Max(a1.GameTime, a2.GameTime),
+            NewRecords = a2.RecordsOver(a1)
         };
         return a;
     }
